SaveUnityObjectState only works with targets assigned in the inspector. An object spawned during play cannot be tracked, and if a save holds a state for an object that does not exist yet, that state is lost on load.

Add RegisterTarget(target, refId) and UnregisterTarget(target), callable at any time, even before Awake. A target registered after a load should receive the state which the most recent load held for its id. Registering an id that already belongs to another target should throw an ArgumentException. What gets saved for ids without a target stays as it is.

The component keeps its tracked objects in _targets and their ids in _refIdTargets, and both are serialized fields filled before play starts. The inverse map, _idRefTargets, is what LoadState uses to get from a saved id to an object. SetupReferences returns immediately when that map already exists, so it reflects _refIdTargets as it was at the first call. Nothing here lets other code add or remove a target afterwards.

That creates two separate problems for objects created during play. The first is that adding one to the serialized collections by hand would make it known to the saving side, but the inverse map would still lack its id once Awake has run. The second is a matter of timing. LoadState reaches an id without an object and simply continues, so the saved bool is gone by the time the object is spawned. Fixing only the first problem would still leave a spawned object in its prefab state after a load.

Take a door with id 42 that was saved as false and is spawned a moment after the load. Today the lookup for 42 fails, the loop moves on, and the door stays active as its prefab defines it. With the change, the failed lookup stores false under 42 in _pendingStates. When RegisterTarget(door, 42) runs, it finds that entry, removes it and calls SetState(door, false). For SaveGameObjectState that means SetActive(false), which is the state the player saved.

I considered letting SetupReferences rebuild the inverse map on every call, which would need no update code. It would make the map current at the next load, but it would do nothing for a state that was loaded before the object existed. It would also rebuild the whole map for every registration. Updating the three collections together in one method is cheaper, and it provides the natural moment to apply a waiting state. The early return in SetupReferences can therefore stay, and only its comment has to say who maintains the map from then on.

RegisterTarget takes the id from the caller rather than generating one. A saved state can only find its object again if the id is the same in the next session, and this component has no way of knowing which spawned object corresponds to which earlier one. The parameter is a long, matching the ids that ES3 uses for references. Both new methods call SetupReferences first, so they also work when another script's Awake runs before this one.

Id clashes need a clear rule. If 42 already maps to a different object, overwriting the entry would leave two targets claiming the same id, and the saving side could then produce 42 twice. I throw an ArgumentException before any collection is touched, so a rejected call leaves the component as it was. Registering the same target again with the same id is harmless: the maps end up with the same pair, and the Contains check keeps _targets free of a duplicate. If a target moves from 42 to 43, its old inverse entry is removed first, so a later load cannot reach it through 42.

UnregisterTarget is needed as soon as targets can be short-lived. A destroyed GameObject left in _targets would be asked for activeSelf on the next save, and Unity throws on that access. Removing the object from all three collections avoids this and frees its id for a replacement. An object that was never registered passes through without effect. I do not turn its last state into a waiting one, because unregistering means the component no longer tracks that object.

Waiting states belong to a single load. LoadState clears _pendingStates before reading the new data; otherwise, loading a second save without id 42 would let the first save's value reach the door later. The order inside the loop also matters, because SetState may activate an object whose own scripts register further targets. If such a target's id has already been passed, its value is waiting and is applied at once. If the id comes later in the data, the lookup succeeds when the loop gets there. An id whose object exists but is not a T is still skipped and does not wait.

I deliberately leave the saved output alone. A state that is still waiting is not written by GetStates, so saving before the object is registered omits it, as happens now for an id with no object. Writing waiting states back would carry ids of permanently removed objects from save to save, and that deserves its own decision. The class comment should describe the new behaviour.

Tests should pin down registration before and after a load, and check that a waiting state is applied only once. They should also cover a second load discarding the first one's leftovers, a clash that throws and changes nothing, and a move to a new id. Finally, an unregistered target should be absent from GetStates and untouched by LoadState. Inspector-assigned targets take the same path through the loop as before, so existing subclasses should need no changes.

@@ -2,8 +2,10 @@
  * Base for components that save one bool per tracked Unity object, keyed by ES3 reference id.
  * _refIdTargets maps object to id for saving, and GetStates emits an id/state pair for each target
  * that has an id. _idRefTargets is the inverse map. It is built on Awake or on the first
- * LoadState, and LoadState uses it to find each saved id's object and apply the subclass's
- * SetState.
+ * LoadState, RegisterTarget or UnregisterTarget, and LoadState uses it to find each saved id's
+ * object and apply the subclass's SetState.
+ * Objects created at runtime join and leave through RegisterTarget and UnregisterTarget. A loaded
+ * state whose object is not known yet waits in _pendingStates until that object is registered.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,9 @@
 		[SerializeField] internal List<T> _targets = new List<T>();
 		[SerializeField] internal ES3RefIdDictionary _refIdTargets = new ES3RefIdDictionary();
 		internal ES3IdRefDictionary _idRefTargets;
+
+		// States from the last load whose ids had no object yet.
+		private readonly Dictionary<long, bool> _pendingStates = new Dictionary<long, bool>();
 
 
 		// ===== METHODS ===== //
@@ -39,6 +44,7 @@
         private void SetupReferences()
 		{
 			// The inverse map is built only once; later calls return here.
+			// After that, RegisterTarget and UnregisterTarget keep it up to date.
 			if (!ReferenceEquals(_idRefTargets, null))
 			{
 				return;
@@ -48,6 +54,53 @@
 			foreach (var refIdTarget in _refIdTargets)
 			{
 				_idRefTargets.Add(refIdTarget.Value, refIdTarget.Key);
+			}
+		}
+
+		// ===== RUNTIME TARGETS ===== //
+
+		// Starts tracking a target under an id that must be the same in every session.
+		// Applies the state the last load held for that id, if it is still waiting.
+		public void RegisterTarget(T target, long refId)
+		{
+			SetupReferences();
+
+			if (_idRefTargets.TryGetValue(refId, out var current) && current != target)
+			{
+				throw new ArgumentException($"Reference id {refId} already belongs to another target.", nameof(refId));
+			}
+
+			// A target that moves to a new id must not stay reachable through its old one.
+			if (_refIdTargets.TryGetValue(target, out var oldId))
+			{
+				_idRefTargets.Remove(oldId);
+			}
+
+			_refIdTargets[target] = refId;
+			_idRefTargets[refId] = target;
+
+			if (!_targets.Contains(target))
+			{
+				_targets.Add(target);
+			}
+
+			if (_pendingStates.TryGetValue(refId, out var state))
+			{
+				_pendingStates.Remove(refId);
+				SetState(target, state);
+			}
+		}
+
+		// Stops tracking a target and frees its id. Call it before or after destroying the target.
+		public void UnregisterTarget(T target)
+		{
+			SetupReferences();
+
+			_targets.Remove(target);
+			if (_refIdTargets.TryGetValue(target, out var refId))
+			{
+				_refIdTargets.Remove(target);
+				_idRefTargets.Remove(refId);
 			}
 		}
 
@@ -70,14 +123,19 @@
 
 		public void LoadState(SerializableRefStateDictionary data)
 		{
+			// States still waiting from an earlier load do not belong to this one.
+			_pendingStates.Clear();
+
 			// Makes sure the inverse map exists even if Awake has not run yet.
 			SetupReferences();
 			
 			foreach (var refId in data)
 			{
-				// Saved ids with no matching object, or whose object is not a T, are skipped.
+				// Saved ids with no matching object wait for RegisterTarget.
+				// Ids whose object is not a T are skipped.
 				if (!_idRefTargets.TryGetValue(refId.Key, out var targetObj))
 				{
+					_pendingStates[refId.Key] = refId.Value;
 					continue;
 				}
 
